Three core tests step the game for a fixed, generous number of frames even when the result they check arrives early: the wait for Main after the letter, the wake-up after sleeping at the camp, and the rustle of the nearest tree. Every step simulates the whole scene, so a passing run pays for frames that prove nothing. These waits should end soon after the expected outcome is in place, while still showing that it holds for a moment. No check may be dropped, and no wait may become longer than it is today.

The cost here is the number of simulated steps. After the second letter click the test calls Host.Run(300) and only then looks at the active scene. After Space is pressed in the sleep test it calls Host.Run(600) and only then looks at isSleeping. The tree test calls Host.Run(180) before it even fetches the voice. Each figure is an upper bound on how long something may take, yet it is spent in full on every passing run, because nothing looks at the state in between.

What I want is a wait that watches for the outcome and treats the old figure as a ceiling. RunUntil takes a condition, a limit and a settle count. It steps one frame at a time until the condition is true or the limit is reached, then runs the settle steps, and both loops share one counter, so the total never exceeds the limit. It asserts nothing itself: the existing assertions after each wait still decide, and a failure still shows which expectation was missed.

Simply lowering 300, 600 and 180 would be shorter to write, but it trades slack for speed and turns each number into a guess that a small change in game timing could break. Stopping at the very first true frame has the opposite weakness: an outcome that appears and is lost a frame later would pass. The settle steps answer that. They are 10 for the scene change and the tree, and 60 for waking, where several things change together. This still watches a shorter stretch after the outcome than a full fixed wait does, and I accept that in exchange for the time.

Take the letter with an example. If Main becomes active 40 steps after the second click, the present line still runs all 300, while the new wait runs 40 and then 10, so 50. If Main arrives at step 295, only 5 settle steps fit and the total is 300, as now. If it never arrives, the wait uses all 300 steps and the scene assertion fails as it does today. The 10 settle steps also give Main a few frames before the test goes on to open the pause menu; that should be enough for the menu to be ready, and it is the first thing to confirm when the suite runs.

Waking needs more care, because isSleeping turning false may not be the last thing to happen. Going by the comment after the wait, the day, the completed-sleep mark, the tally, the action map and the Camp object all matter too. If I waited on isSleeping alone and the Camp object went away much later, a correct game could fail. So the condition names all of these, and if they are all true at step 600, the loop has ended by then at the latest. The isSleeping test comes first, so while the player sleeps the short circuit skips the search for Camp and the reading of the tally.

The other 600-step wait in that test, between the start of sleep and the Space press, stays as it is. Its assertion only says that the player is sleeping, which could be true well before the game accepts Space as a way to wake. Ending that wait early might send the key too soon, and these lines give me no state that marks the right moment.

For the tree, I fetch the CardenNearbyTreeAudio component once and look for its AudioSource inside the condition, since the source might only be created when the first rustle plays. The condition asks for both the NearbyTreeWind clip and the position (9, 1.5, 4). Waiting on the clip alone could stop before the voice has been moved to the tree. I compare positions with Equals, to stay as strict as the assertion that follows.

The tests themselves pin the behaviour down, since every assertion stays with the same expected value. The comment above the letter clicks says that 300 more steps bring Main, which would become misleading, so it has to describe a ceiling instead. The comment on the new wait should also warn that a check that nothing changes still needs a plain Host.Run, because there the full length of the wait is the point.

@@ -23,6 +23,16 @@
     static int Playing(string clip) =>
         soundManager.Instance.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying && s.clip != null && s.clip.name == clip);
 
+    // Steps the game until the outcome is reached, then up to settle steps more so that the checks
+    // after it see a state that holds; never more than limit steps in all. It asserts nothing
+    // itself. A check that nothing changes needs the whole wait, so it keeps a plain Host.Run.
+    static void RunUntil(System.Func<bool> reached, int limit, int settle)
+    {
+        int step = 0;
+        for (; step < limit && !reached(); step++) Host.Run(1);
+        for (; step < limit && settle > 0; step++, settle--) Host.Run(1);
+    }
+
     [Fact]
     public void NewGameReadsTheLetterIntoMainAndContinueGoesThroughLoading()
     {
@@ -32,11 +42,11 @@
         Program.Command("click NewGame");
         // NewGame switches the scene at once, before any Host.Run step.
         Assert.Equal("NewGameBeginning", SceneManager.GetActiveScene().name);
-        // Two letter clicks, each after 200 steps, finish the letter; 300 more steps then bring
-        // Main.
+        // Two letter clicks, each after 200 steps, finish the letter; Main then follows within 300
+        // steps, and gets 10 of them to settle before the pause menu is opened.
         Host.Run(200); Program.Command("click LetterButton");
         Host.Run(200); Program.Command("click LetterButton");
-        Host.Run(300);
+        RunUntil(() => SceneManager.GetActiveScene().name == "Main", 300, 10);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(1, CardenSave.GetInt(NewGameLetterCinematic.CompletedKey));
 
@@ -377,7 +387,14 @@
         Host.Run(600);
         Assert.True(SleepManager.Instance.isSleeping);
         Program.Command("press <Keyboard>/space");
-        Host.Run(600);
+        // Waits for everything checked below, not only for the end of sleep, and then 60 steps more
+        // to see that it stays so; 600 steps at most.
+        RunUntil(() => !SleepManager.Instance.isSleeping
+            && lightingManager.Instance.currentDay == 2
+            && CardenSave.GetInt(SleepManager.CompletedSleepKey) == 1
+            && ActionMapManager.Instance.actionMap1Name != "SleepMap"
+            && !DailyActivityRecap.Read().entries.Any()
+            && GameObject.Find("Camp") == null, 600, 60);
         Assert.False(SleepManager.Instance.isSleeping);
         // Waking moves to day 2, marks the completed sleep, empties the tally for the new day,
         // hands back a non-sleep action map and leaves no Camp object.
@@ -670,13 +687,18 @@
 
         // Standing by the trees west of the pond, one of them rustles.
         Continue(StandingAt(7f, 1f, 0f));
-        Host.Run(180);
         // The voice is the AudioSource under the scene's CardenNearbyTreeAudio; its position is
         // expected at (9, 1.5, 4), 2 east and 3 north of the player standing at x 7, z 1.
-        var voice = Object.FindAnyObjectByType<CardenNearbyTreeAudio>().GetComponentInChildren<AudioSource>();
+        var trees = Object.FindAnyObjectByType<CardenNearbyTreeAudio>();
+        var nearest = new Vector3(9f, 1.5f, 4f);
+        // The rustle comes within 180 steps; both its clip and its place are waited for.
+        RunUntil(() => trees.GetComponentInChildren<AudioSource>() is AudioSource v
+            && v.clip != null && v.clip.name == "NearbyTreeWind"
+            && v.transform.position.Equals(nearest), 180, 10);
+        var voice = trees.GetComponentInChildren<AudioSource>();
         // The short rustle has played from the nearest tree.
         Assert.Equal("NearbyTreeWind", voice.clip.name);
-        Assert.Equal(new Vector3(9f, 1.5f, 4f), voice.transform.position);
+        Assert.Equal(nearest, voice.transform.position);
     }
 
 }
